The 3D view contract can turn one 3D point into one screen point, but it offers no way to ask how much of the screen a whole set of points takes up. Code that wants to repaint, clip or place a label around a 3D polygon has to project each corner and work out the extremes itself. Please provide a way to get the enclosing screen rectangle for the first so many points of an array, on any existing view. Existing implementations must keep compiling, and asking for the area must not replace entries in the caller's array.

Proyect takes a single Point3D by ref and returns a single Point. That is the right primitive, but Polygon3D works on an array plus a count, and nothing beside it says where that polygon ends up on screen. Anyone who needs the area has to loop over Proyect and track the minimum and maximum by hand. The loop is short, yet it has two traps: the ref argument, and whether the far edge is included. I want both settled in one place.

The obvious move is another member on I3DX next to Proyect. I rule that out because every class that implements the interface would stop compiling until it gained the member, and each would then carry the same loop. Nothing in the calculation depends on how a view is implemented; it needs only Proyect. A default body inside the interface would avoid the breakage, but it needs a recent language version and runtime support, and I do not want to assume either for this library.

So I write it as an extension method, ProyectBounds, in a static class I3DXExtensions below the interface. It keeps the spelling of Proyect so the two are found together. PaintMarkBase holds its view in a field typed I3DX, so painting code can call this directly on that field without knowing the concrete class. Extension methods do need a C# 3 compiler and a matching framework, which the project probably has, but that still has to be checked against its build settings.

The method takes the array and a count, in the same order as Polygon3D. The count matters because a caller may pass a buffer longer than the polygon it currently describes, and leftover entries must not widen the result. A count of zero or less gives Rectangle.Empty, since otherwise the starting extremes of int.MaxValue and int.MinValue would go straight into the rectangle. A count beyond the array length fails with the normal index exception, which seems right for a caller mistake.

The ref parameter deserves care. Proyect may write to its argument, and the contract does not promise otherwise. Passing an array element straight in would let a question about size replace the very corners that are about to be drawn. I copy each element to a local and pass that instead. Point3D is probably a struct, in which case the copy fully isolates the array; if it were a class, the local would only protect against the entry being replaced, not against its fields being changed.

For the far edge, Rectangle treats Right and Bottom as exclusive. Suppose three corners project to (10, 20), (40, 5) and (25, 60). Today a caller gets those three points from three Proyect calls and must combine them. A plain maximum minus minimum gives a width of 30 and a height of 55, and Contains then rejects (40, 5), which is one of the corners. Adding one to right and bottom gives X 10, Y 5, width 31 and height 56, and all three corners are inside. A single point at (10, 20) becomes a 1 by 1 rectangle instead of an empty one.

The result covers the projected points only. Pen width is not included, because the method has no pen, so a caller that repaints should inflate the rectangle to suit its stroke. It also uses whatever view settings are in force at the moment of the call, so a rectangle kept across a change of angle goes stale. I state the pen limit in the comment and add short pointers at Proyect and Polygon3D, where someone would look first. The opening comment of the file also needs to mention the helper, since it describes only the contract.

A test can use a stub view whose Proyect returns chosen points. It should pin the 31 by 56 case, the single point, a zero count, and a longer array whose extra entry would stretch the rectangle if it were read. One more stub should overwrite its ref argument, and the test should confirm that the array entries are as they were. No interface member changes its signature, so existing implementations and callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a 3D view: angle, perspective and shadow settings, projection of
  * Point3D values to screen points, visibility tests, and drawing primitives that all paint through
- * an IGraphicsEx.
+ * an IGraphicsEx. A helper that works on any such view gives the screen rectangle around a set of
+ * projected points.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
 		void SelectView(ref RECT rWorld, ref RECT rScene, int z, int zf);
 		/// <summary>
 		/// Proyect maps a 3D point to a 2D Point; Transform returns nothing, so it can report only
-		/// through its ref argument.
+		/// through its ref argument. For the screen area around several points, see
+		/// I3DXExtensions.ProyectBounds.
 		/// </summary>
 		Point Proyect(ref Point3D p3D);
 		void Transform(ref Point3D p3D);
@@ -84,6 +86,10 @@
 			Brush brush, Pen pen, Flag3D flag3D, int nThick, ref Rectangle rHole, bool bSides, bool b2DShadows);
 		void EraseBkgnd(IGraphicsEx gx, Color clr);
 		void Sphere(IGraphicsEx gx, Point3D p3DCenter, int nRadius, Brush brush, Pen pen);
+		/// <summary>
+		/// I3DXExtensions.ProyectBounds takes the same p3D and nPoints and returns the screen
+		/// rectangle around the projected corners.
+		/// </summary>
 		void Polygon3D(IGraphicsEx gx, Point3D[] p3D, int nPoints, Brush brush, Pen pen);
 
 		/// <summary>
@@ -96,4 +102,41 @@
 		/// </summary>
 		I3DX Clone();
 	}
+
+	/// <summary>
+	/// Helpers that rest only on the members of I3DX, so they work with every implementation.
+	/// </summary>
+	public static class I3DXExtensions
+	{
+		/// <summary>
+		/// Returns the smallest screen rectangle that contains the first nPoints points of p3D once
+		/// projected, or Rectangle.Empty if nPoints is not positive. Pen width is not included.
+		/// </summary>
+		public static Rectangle ProyectBounds(this I3DX px3D, Point3D[] p3D, int nPoints)
+		{
+			if (nPoints <= 0)
+				return Rectangle.Empty;
+
+			int left = int.MaxValue;
+			int top = int.MaxValue;
+			int right = int.MinValue;
+			int bottom = int.MinValue;
+			for (int i = 0; i < nPoints; i++)
+			{
+				// Proyect may write to its ref argument, so it never gets the array entry itself.
+				Point3D p3DLocal = p3D[i];
+				Point pt = px3D.Proyect(ref p3DLocal);
+				if (pt.X < left)
+					left = pt.X;
+				if (pt.X > right)
+					right = pt.X;
+				if (pt.Y < top)
+					top = pt.Y;
+				if (pt.Y > bottom)
+					bottom = pt.Y;
+			}
+			// Right and Bottom are exclusive in Rectangle; add one to keep the outermost points inside.
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+	}
 }
